A LevelLoader with requireButtonPress turned off is a dead exit. Entering it still shows the UIContinue prompt, but nothing arms, so pressing the action button does nothing and no scene loads. Level designers want exits like corridor ends or doorways that load as soon as the player walks in, with no prompt.

Such an exit must still respect pause and openMode. It also must not bounce back a player who was just placed on it as an entrance. Exits that need a button press should behave exactly as they do now.

Today the only route to a scene change goes through waitForPress. OnTriggerEnter2D and OnTriggerStay2D set it to true only when requireButtonPress is true. Update then checks for a triggered ActionButton outside pause, writes nextStagePointName into the player's startPoint and starts LoadAsynchronously. When requireButtonPress is false, both trigger handlers still switch UItexture on, but waitForPress never becomes true. The result is a loader that shows a "continue" prompt it will never honour. The flag is public and reads like an option for a press-free exit, yet turning it off leaves nothing working.

Take a concrete case. A loader has requireButtonPress = false, openMode = false, and the game is not paused. The player walks in. Today UItexture.enabled becomes true, waitForPress stays false, and however often the player presses the button, Update's outer check fails. The player stands in front of a prompt with no effect. After the change, the same entry writes nextStagePointName into thePlayer.startPoint, starts the fade and loads NextScene. The prompt is never shown.

The first obstacle is inside LoadAsynchronously. It currently sets requireButtonPress = false as its way of stopping OnTriggerStay2D from re-arming waitForPress while the fade runs. Under the new meaning, requireButtonPress being false means "load on contact". If I kept that line, every button-press exit would become an automatic exit in the middle of its own fade. The stay handler would then try to start another load on each physics step. So the "already loading" state needs its own private flag, isLoading, and the coroutine stops touching requireButtonPress. The loader is destroyed with the outgoing scene anyway, so nothing could have been relying on the field reading false after a load began.

isLoading should be set where the load is decided, not inside the coroutine. I am adding a small BeginLoad method. It returns early if isLoading is already true. Otherwise it sets the flag, writes startPoint and starts the coroutine. Update's press branch calls BeginLoad instead of repeating those two lines, and the automatic branch calls the same method. Both paths then share one definition of leaving through this exit, and the guard covers both. The comment in LoadAsynchronously that explains why the flags are cleared needs to be rewritten. It should say that isLoading now blocks re-arming and that clearing waitForPress only drops the pending press.

The two trigger handlers are currently identical copies of one another. The new branch would have to go into both, and keeping two copies in step is exactly how they drift apart. I am moving the shared body into a private HandlePlayerInTrigger method. OnTriggerEnter2D and OnTriggerStay2D both call it. The existing comment about the stay handler running repeatedly, which is why pausing hides the prompt and unpausing restores it, moves onto OnTriggerStay2D, where it belongs. For the automatic case it now also explains why a paused automatic exit fires on the first unpaused frame.

Inside the helper, the order of checks follows the existing rules. It needs a Player tag first. Then openMode keeps its documented meaning: no prompt, nothing armed, nothing loaded. Then nothing happens while isLoading is true. Only after those does requireButtonPress choose between the two behaviours. In the button branch I keep the paused and unpaused prompt toggling as it is. The old inner "if requireButtonPress == true" check is already implied at that point, so waitForPress is set unconditionally there. In the automatic branch the prompt is never enabled, and the method returns so the button-branch code does not run.

Pause needs care in the automatic branch. The press path already refuses to load while gm.GameIsPaused is true, and an automatic exit should not load behind a pause menu either. Because OnTriggerStay2D keeps calling the helper while the player stays inside, skipping the load while paused is enough. The next unpaused call picks it up. I do not need a separate pending flag for that.

The harder case comes from Start. A loader whose thisStagePointName matches the player's startPoint moves the player onto its own position, which is how an exit in one scene links to an entrance in the next. If that entrance is also an automatic exit, the player lands inside its trigger. OnTriggerEnter2D then fires on the next physics step, and the player is sent straight back. Two such loaders facing each other would loop forever. Button-press loaders never had this problem, because arriving only shows the prompt.

To handle it, Start now also sets playerArrivedHere when it places the player. The automatic branch refuses to load while that flag is true, and OnTriggerExit2D clears it. The player has to step off the entrance once before it works as an exit. I limit this rule to the automatic branch on purpose. For button-press loaders, showing the prompt on arrival is current behaviour, and the task asks that those stay as they are.

Another approach the code suggests would be to reuse openMode, or to disable the collider for a moment after arrival. openMode is a designer-set switch with a clear meaning, though, and flipping it at runtime would hide that meaning. A timed grace period would also depend on how fast the player moves away. Leaving the trigger is the event that actually matters, and OnTriggerExit2D already reports it for Player-tagged colliders.

Here is a second worked example, using the two loaders the scene-flow tests place, with thisStagePointName "B" and "C". Suppose "B" has requireButtonPress = false and the player arrives with startPoint "B". Start moves the player onto "B" and sets playerArrivedHere. The enter and stay calls that follow reach the automatic branch, see the flag, and return without loading or showing a prompt. When the player walks off, OnTriggerExit2D clears UItexture, waitForPress and the flag. Walking back in then calls BeginLoad. Today, in the same setup, the player would see a prompt that never did anything. Loader "C", whose name does not match, never sets the flag, but it keeps the default requireButtonPress = true, so entering it shows the prompt as before.

The header comment at the top describes exit behaviour purely in terms of the prompt and waitForPress, so it needs a sentence about the press-free mode and the arrival rule. Nothing public is renamed. thisStagePointName, nextStagePointName, requireButtonPress, openMode and waitForPress keep their names and types, so the tests that set thisStagePointName on added loaders still compile and behave the same. The defaults are unchanged too: requireButtonPress still starts as true, so existing scenes keep the press behaviour unless a designer turns it off.

Tests should pin down the following. An automatic loader entered while unpaused writes nextStagePointName into startPoint and begins loading exactly once, even though OnTriggerStay2D keeps firing. It does nothing while gm.GameIsPaused is true and loads once the game is unpaused with the player still inside. It never loads in openMode. A player placed on it by Start is not sent back until after an exit and a re-entry. A button-press loader still shows the prompt, still needs ActionButton, and does not start a second load when the button is pressed again during the fade.

@@ -1,8 +1,10 @@
 /*
  * Acts as a scene exit. While a Player-tagged collider is in its trigger it shows the UIContinue
  * prompt and arms waitForPress, and Update loads NextScene when ActionButton triggers outside
- * pause. Before loading it writes nextStagePointName into the player's startPoint. In Start, a
- * LevelLoader whose thisStagePointName equals the player's startPoint moves the player onto
+ * pause. With requireButtonPress off it shows no prompt and instead loads as soon as the player
+ * enters outside pause, though not for a player it placed on itself until that player has left
+ * the trigger once. Before loading it writes nextStagePointName into the player's startPoint.
+ * In Start, a LevelLoader whose thisStagePointName equals the player's startPoint moves the player onto
  * itself, so matching names link an exit to an entrance. Loading fades to black, then fills a
  * slider.
  */
@@ -22,6 +24,12 @@
 
 
     private PlayerController thePlayer;
+    // True while this loader's scene change is under way, so neither a press nor the trigger
+    // can start a second load.
+    private bool isLoading;
+    // True when Start placed the player on this loader; an automatic exit stays quiet until the
+    // player has left its trigger once, so arriving here does not send the player straight back.
+    private bool playerArrivedHere;
 
     public bool openMode;
     public bool waitForPress;
@@ -49,6 +57,7 @@
         if (thePlayer.startPoint == thisStagePointName)
         {
             thePlayer.transform.position = transform.position;
+            playerArrivedHere = true;
         }
 
     }
@@ -59,10 +68,19 @@
         {
             if (controls.Player.ActionButton.triggered && !gm.GameIsPaused)
             {
-                thePlayer.startPoint = nextStagePointName;
-                StartCoroutine(LoadAsynchronously(NextScene));
+                BeginLoad();
             }
         }
+    }
+    void BeginLoad()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        thePlayer.startPoint = nextStagePointName;
+        StartCoroutine(LoadAsynchronously(NextScene));
     }
     void OnEnable()
     {
@@ -76,9 +94,8 @@
     {
 
 
-        // Clearing both flags stops OnTriggerStay2D from re-arming waitForPress and stops another
-        // press from starting a second load.
-        requireButtonPress = false;
+        // isLoading, set before this coroutine starts, keeps the trigger handlers from re-arming
+        // waitForPress or starting another load; clearing waitForPress drops the pending press.
         waitForPress = false;
         UItexture.enabled = false;
         anim.SetBool("Fade", true);
@@ -103,14 +120,33 @@
     }
     private void OnTriggerStay2D(Collider2D collider)
     {
+        // This handler runs repeatedly while the player stays inside. Pausing hides the prompt,
+        // and unpausing shows it again without the player leaving the trigger; an automatic exit
+        // likewise loads on the first unpaused call.
+        HandlePlayerInTrigger(collider);
+    }
+    private void OnTriggerEnter2D(Collider2D collider)
+    {
+        HandlePlayerInTrigger(collider);
+    }
+    private void HandlePlayerInTrigger(Collider2D collider)
+    {
         if (collider.tag == "Player")
         {
-            // In openMode the trigger shows no prompt and does not arm waitForPress, so entering
-            // it starts nothing.
-            if (!openMode)
+            // In openMode the trigger shows no prompt, arms nothing and never loads, so entering
+            // it starts nothing. Once a load is under way the trigger does nothing either.
+            if (!openMode && !isLoading)
             {
-                // This handler runs repeatedly while the player stays inside. Pausing hides the
-                // prompt, and unpausing shows it again without the player leaving the trigger.
+                if (requireButtonPress == false)
+                {
+                    // Without a button press the exit loads as soon as the player steps in, unless
+                    // the game is paused or the player has just arrived here and not yet left.
+                    if (gm.GameIsPaused == false && !playerArrivedHere)
+                    {
+                        BeginLoad();
+                    }
+                    return;
+                }
                 if (gm.GameIsPaused == true)
                 {
                     UItexture.enabled = false;
@@ -119,32 +155,7 @@
                 {
                     UItexture.enabled = true;
                 }
-                if (requireButtonPress == true)
-                {
-                    waitForPress = true;
-                }
-            }
-        }
-
-    }
-    private void OnTriggerEnter2D(Collider2D collider)
-    {
-        if (collider.tag == "Player")
-        {
-            if (!openMode)
-            {
-                if (gm.GameIsPaused == true)
-                {
-                    UItexture.enabled = false;
-                }
-                if (gm.GameIsPaused == false)
-                {
-                    UItexture.enabled = true;
-                }
-                if (requireButtonPress == true)
-                {
-                    waitForPress = true;
-                }
+                waitForPress = true;
             }
         }
     }
@@ -154,6 +165,7 @@
         {
             UItexture.enabled = false;
             waitForPress = false;
+            playerArrivedHere = false;
         }
     }
 }
